A level carries its star thresholds (g1st, g2st, g3st) and a stored nowStars, but it cannot turn a finish into a star count. Every screen must redo that comparison itself and take care not to lower a better earlier result. The level should be able to do both.

GDELevelDataData only loads fields. The class comment says g1st, g2st and g3st are the seconds left that earn the first, second and third star, and nowStars is read from the data. Nothing on the level maps a number of seconds left onto those thresholds. Nothing keeps nowStars from dropping when a replay goes worse than the earlier best. Any code that ends a level has to copy that rule, and the copies can drift apart.

I want two small members on the level itself. The first returns the stars for a given number of seconds left. The second records a finish: it updates nowStars only when the new result is higher, and it returns the stars of this run so a results screen can show them. I check the thresholds in order, from the first star up, so a star needs its own threshold and every lower one. This keeps the result sensible even if a data entry has the thresholds out of order. I don't put this in a separate helper or in the game rule, because the thresholds and nowStars both live on this class. The level is the one place that knows how to read them.

Here is an example with g1st = 10, g2st = 20 and g3st = 30. Finishing with 25 seconds left passes the first two checks and fails the third, so it gives 2 stars. Finishing with 5 seconds left gives 0. If nowStars is already 3, recording a run with 25 seconds left returns 2 and leaves nowStars at 3. With nowStars at 1, the same run raises it to 2. Today none of this happens on the level, and the fields stay as loaded until someone writes to them.

Exactly equal times count: seconds left equal to g1st earns the first star, because I use "less than" to reject. Loading, key handling and every existing field stay as they are, so code that reads isunlcok, belongscene or criminalCount is unaffected. I update the class comment to say that nowStars holds the best result. A test should pin the boundary values, the zero-star case and the rule that a worse run never lowers nowStars.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// One level (schema "LevelData"); levels are numbered by their order in the data file.
-    /// g1st, g2st and g3st are the seconds left that earn the first, second and third star.
+    /// g1st, g2st and g3st are the seconds left that earn the first, second and third star;
+    /// nowStars is the best star count reached so far.
     /// </summary>
     public class GDELevelDataData : IGDEData
     {
@@ -93,6 +94,30 @@
             belongscene = GDEJson.ReadString(dict, "belongscene");
             nowStars = GDEJson.ReadInt(dict, "nowStars");
         }
+
+        /// <summary>
+        /// Stars earned by finishing with <paramref name="secondsLeft"/> seconds on the clock:
+        /// each star needs its own threshold and every lower one.
+        /// </summary>
+        public int StarsFor(float secondsLeft)
+        {
+            if (secondsLeft < g1st)
+                return 0;
+            if (secondsLeft < g2st)
+                return 1;
+            return secondsLeft < g3st ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Records a finish, keeping the best star count in nowStars; returns the stars of this run.
+        /// </summary>
+        public int RecordFinish(float secondsLeft)
+        {
+            int stars = StarsFor(secondsLeft);
+            if (stars > nowStars)
+                nowStars = stars;
+            return stars;
+        }
     }
 
     /// <summary>
